The alarm history that goes to CSV shows when each alarm started and when it ended, but not how long it lasted. Anyone reviewing an export has to subtract the two timestamps by hand for every row, which is tedious and error-prone once an alarm spans midnight or several days. Each exported alarm should carry a readable "Duration" column derived from its activation and deactivation times. That column stays empty while an alarm is still active or when a time cannot be read. The existing columns must keep their headers and positions, so current spreadsheets still line up.

Today an alarm row holds TimeOn and TimeOff only as strings. The constructor that takes an SNMP object stamps TimeOn with the local time in the "yyyy-MM-dd HH:mm:ss" layout. The alarm list later writes TimeOff in the same layout when the alarm clears. Nothing in the class relates the two values. The CsvHelper attributes map them to "Activation time" and "Deactivation time", and no column answers how long the alarm was active. That figure is the first thing someone reviewing an alarm history looks for.

The obvious home for the figure is the alarm object itself, as a derived, read-only property. It is computed on demand from TimeOn and TimeOff. It is not stored as a third string that the alarm list would have to remember to fill in. If it were stored, the object that sets TimeOff would have to set it too. The parameterless constructor, which leaves everything at defaults and is used for rows built field by field, would also need care. A getter that reads the two existing strings has no such coupling. It is right whenever both times are present and empty otherwise.

CsvHelper writes public properties with a getter by default. A property named Duration with a [Name("Duration")] attribute is therefore enough to add the column. Placement matters. CsvHelper follows declaration order, so putting Duration right after TimeOff would push every later column one place to the right. That could break a spreadsheet or script that reads the export by position. I declare it after StrFailure, the last exported property before the ignored ID and Status. All existing columns keep their headers and positions, and the new one is appended at the end. The file's header comment explains how columns are named and which are left out, so it has to mention the derived column and where it sits.

Parsing needs care. The layout string uses ':' in a custom date format. That character is the culture's time separator placeholder, not a literal. TimeOn and TimeOff are both written with the current culture, so parsing with InvariantCulture could fail wherever the time separator is not a colon. I parse with DateTime.TryParseExact, the same layout and CultureInfo.CurrentCulture, which mirrors how the strings were produced. I also put the layout in a public constant, TimeFormat, and use it in the constructor. The writer and the reader of TimeOn then cannot drift apart. The alarm list probably still carries its own copy of the literal for TimeOff. The constant's doc comment states that both must match, and that file can adopt the constant later without any behaviour change. A const field is not a property, so CsvHelper does not export it.

Edge cases decide what the column shows. While an alarm is active, TimeOff is null, so the duration is empty rather than zero. A zero would wrongly suggest the alarm flickered. A row built with the parameterless constructor may lack TimeOn as well, and it gets the same empty result. A string that does not match the layout also yields empty rather than throwing. Throwing from a getter during CSV export would abort the whole file for one bad row. There is one more case. The times are local wall-clock times, so a daylight-saving fall-back could make TimeOff appear earlier than TimeOn. A negative duration would be nonsense in a report, so I treat off < on as unknown and leave the cell empty.

Formatting uses hh:mm:ss for anything under a day. From one day on, the day count comes first as d.hh:mm:ss. Both go through TimeSpan.ToString with an explicit custom format and InvariantCulture. The colons are escaped there, so the output is the same on every machine. Fractional seconds cannot occur, because the source strings carry whole seconds.

I also expose the raw value through a public GetDuration method returning TimeSpan?. The grid behind the alarm list could later sort by real durations instead of by text, and a method is not picked up by CsvHelper as a column. The string property simply formats what GetDuration returns. The parsing helper and the formatter are private statics next to GetAlarmType, since nothing outside the class needs them.

An example with the present lines: TimeOn "2024-03-01 10:15:00" and TimeOff "2024-03-01 11:47:30" export as two time cells and nothing else. With the new lines the same row also ends with "01:32:30". For an alarm from "2024-03-01 23:00:00" to "2024-03-03 01:30:05", the span is 26 hours 30 minutes 5 seconds. The column shows "1.02:30:05". Counting the hours across midnight by hand is exactly the mistake this column removes.

For a still-active alarm created by the SNMP constructor, TimeOn is set and TimeOff is null, so the Duration cell is an empty string. Every other cell of such a row is what it was before. Type still comes from GetAlarmType(Status), and Status is still copied before Type is computed.

Nothing else in the class changes behaviour. GetAlarmType keeps its texts and its order of comparisons. The constructor writes TimeOn with the same layout as before, now taken from the constant. TimeOn is still a string, so sorting alarms by TimeOn descending and setting TimeOff from outside keep working unchanged. The test that builds alarms with an object initializer setting only Status still compiles, and for such objects Duration is simply empty.

A test should pin down the cases above. The same-day pair should give "01:32:30" and the cross-midnight pair "1.02:30:05". A null TimeOff and a null TimeOn should each give an empty string. A TimeOff earlier than TimeOn should give an empty string and a null from GetDuration. A malformed time string should give an empty string without throwing. A CSV write of one row should check that "Duration" is the last header and that the earlier headers are unchanged.

@@ -3,14 +3,24 @@
  * copies its identity, value, status and limit settings at the moment the alarm is created, and it
  * derives the readable Type text from the status through GetAlarmType. The CsvHelper attributes
  * set the column headers. ID, Status and TimeAck are left out of the CSV, and properties without
- * an attribute use their own name as the header.
+ * an attribute use their own name as the header. Duration is not stored: it is derived from TimeOn
+ * and TimeOff when read, and it is declared last among the exported properties so that it is
+ * appended after the existing columns instead of shifting them.
  */
+using System;
+using System.Globalization;
 using CsvHelper.Configuration.Attributes;
 
 namespace pridania.sm4dc
 {
     public class Sm4dcAlarmObject
     {
+        /// <summary>
+        /// Text layout of TimeOn and TimeOff, formatted and parsed with the current culture. The
+        /// alarm list writes TimeOff in the same layout, and the two must stay equal.
+        /// </summary>
+        public const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public string Name { get; set; }
         public string Location { get; set; }
         [Name("Activation time")]
@@ -36,6 +46,16 @@
         public string StrWarning { get; set; }
         [Name("Failure text")]
         public string StrFailure { get; set; }
+        /// <summary>
+        /// How long the alarm was active, from TimeOn to TimeOff, as "hh:mm:ss" or as "d.hh:mm:ss"
+        /// once it lasted a day or more. Empty while the alarm is still active, when either time
+        /// cannot be read, or when TimeOff lies before TimeOn.
+        /// </summary>
+        [Name("Duration")]
+        public string Duration
+        {
+            get { return FormatDuration(GetDuration()); }
+        }
         [Ignore]
         public long ID { get; set; }
         [Ignore]
@@ -51,8 +71,8 @@
 
         /// <summary>
         /// Status must be copied before Type is computed, because GetAlarmType reads it. TimeOn is
-        /// the local time at construction, written with a 24-hour clock and no time zone. TimeOff
-        /// and TimeAck stay null here.
+        /// the local time at construction, written in TimeFormat with a 24-hour clock and no time
+        /// zone. TimeOff and TimeAck stay null here, so Duration is empty until TimeOff is set.
         /// </summary>
         public Sm4dcAlarmObject(Sm4dcSnmpObject obj)
         {
@@ -62,7 +82,7 @@
             Value = obj.Value;
             Status = obj.Status;
             Type = GetAlarmType(Status);
-            TimeOn = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            TimeOn = System.DateTime.Now.ToString(TimeFormat);
             ThresEn = obj.ThresEn;
             ValueLL = obj.ValueLL;
             ValueL = obj.ValueL;
@@ -98,5 +118,37 @@
                 return "FAILURE: value equals failure text (Value = Failure text or Value ≠ Normal text)";
             return "unknown";
         }
+
+        /// <summary>
+        /// Returns the time between TimeOn and TimeOff, or null when either is missing or does not
+        /// match TimeFormat, or when TimeOff lies before TimeOn (for example across a clock change).
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            DateTime on, off;
+            if (!TryParseTime(TimeOn, out on) || !TryParseTime(TimeOff, out off))
+                return null;
+            if (off < on)
+                return null;
+            return off - on;
+        }
+
+        private static bool TryParseTime(string text, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            return DateTime.TryParseExact(text, TimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out time);
+        }
+
+        private static string FormatDuration(TimeSpan? duration)
+        {
+            if (!duration.HasValue)
+                return string.Empty;
+            TimeSpan d = duration.Value;
+            if (d.Days > 0)
+                return d.ToString(@"d\.hh\:mm\:ss", CultureInfo.InvariantCulture);
+            return d.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
